The strip chart measurement bar does not describe the current settings reliably. The EMC standard cell opens with the raw parameter value, but any later change uses the proper label, so the same standard reads two ways. Switching to a standard without its own label leaves the previous one showing. The attenuation cell is not filled at start with the other cells, and the bar does not redraw when continuous mode changes. The bar should be right when it first appears and after every change, and should still work if one of these parameters is absent.

The measurement bar is the operator's summary of how the strip chart is set up, so a cell is only useful if it means the same thing whenever it is read. Today its text depends on how the bar got to its present state. The EMC standard cell shows this most plainly, because two pieces of code write CellA1 and they do not agree on what to write.

InitializeCells sets CellA1 to m_emcStandard.Value.ToString(). OnEmcStandard_ValueChanged casts the same value to EmcStandard and writes "CISPR" for Cispr, "MIL" for Mil and an empty string for None. The opening text is therefore whatever the value prints as, while the text after a change is a deliberate label. Nothing brings the two together until the standard happens to change.

Take a bar that opens with the standard at Cispr. If Value carries the enum member, the cell reads "Cispr" under the present code; if it carries a plain number, the cell shows that number. Neither is the label the handler uses. If the user goes to Mil and back again, the cell reads "CISPR", although the setting is exactly what it was at the start. With None the difference is worse: the bar opens with a word or a number in a cell that the handler means to leave blank.

There is a second fault in the handler itself. Its default branch does nothing, so a change from Cispr to a value outside the three named members leaves "CISPR" in the cell. That is a wrong statement about the instrument, not merely an untidy one. Opening on that same value shows its own text, so the start-up code actually handles this case better than the handler does.

The natural cure is one mapping that both paths use. I keep the three fixed labels exactly as they are and let any other value fall back to its ToString() result. That preserves what such a value shows at start today, and it replaces the stale label after a change. Starting on Cispr then gives "CISPR" at once, starting on None gives a blank cell, and moving from Cispr to an unnamed member shows that member's own text.

I considered having InitializeCells simply call OnEmcStandard_ValueChanged with dummy arguments. It would fix the three named cases, but the do-nothing default would then also apply at start-up, and an unnamed value would lose the text it shows now. Calling an event handler without an event is also harder to read than a small method that says which cell it fills. So the handler and InitializeCells both call a fill method, and the text itself comes from a separate mapping.

Attenuation has a milder form of the same split. AttenChanged and OnAtten_ValueChanged each build the same string for CellG0, while InitializeCells sets only the EMC cell after its base call. The base class may well reach AttenChanged during its own initialization, but that would have to be checked, and I would rather not let the first text depend on it. Filling the cell explicitly makes an attenuation of 10 read "Atten: 10 dB" from the start, assuming the value prints as 10. The format is unchanged, and it is written in one place.

The order in InitializeCells matters a little. The strip chart's cells have to be filled after base.InitializeCells(), as CellA1 already is, so that whatever the base puts there does not win. In AttenChanged the base handler likewise still runs first and the strip chart's text goes in afterwards, so the relation to the base class stays as it is.

Continuous mode is different, because its state is not held in a cell. OnPaint computes _showsingle as the negation of m_stripChartCont.Value just before the base paints. That is correct at the moment of painting, but the strip chart's own event wiring connects nothing to this parameter. If continuous goes from true to false while nothing else disturbs the bar, _showsingle stays false and the old indication stays on screen until some unrelated repaint. The base class might be watching a mode of its own, but I see no reason to rely on that for a strip chart parameter.

For this I connect m_stripChartCont through the same event manager as the others and have its handler call Invalidate(). The next paint then computes _showsingle as true from the current value. I deliberately do not set _showsingle in the handler as well, since that would give the flag two writers and recreate the kind of divergence I am removing from the EMC cell. Invalidate() only requests a repaint, so several quick changes cost little. I expect the manager's Add to take the boolean parameter just as it takes the attenuation one, and the build will confirm that.

Absent parameters need a decision, because filling the attenuation cell at start adds a new place that reads m_atten. The wiring attaches the attenuation handler only if m_atten was found, and the header comment states the same intent for all three parameters. Yet AttenChanged reads m_atten without asking, InitializeCells reads m_emcStandard the same way, and OnPaint does so with m_stripChartCont. Tolerating a missing parameter while connecting events achieves little if the first fill or paint then throws.

So I settle on a quiet result in each case. With no EMC standard, CellA1 is blank, as it is for None. With no attenuation parameter, CellG0 is left alone, because in AttenChanged the base handler has just run and may have written something worth keeping. With no continuous parameter, _showsingle keeps the value the base class gives it and no handler is connected. When the parameters are present, none of these branches has any effect.

Nothing changes for the code that creates the bar. The view container builds a StripChartMeasBar and then calls InitializeValueChangedEvents with its connection manager, and both calls keep their form. The existing protected handlers keep their names and signatures too. What users will notice is the opening EMC text, the label for an unnamed standard after a change, the attenuation text being there from the start, and a mode indication that follows the setting promptly.

A test should pin down that the EMC cell has the same text whether the bar opens on a standard or arrives there by a change, for Cispr, Mil, None and one value outside those three. It should check that CellG0 is filled after initialization and follows a new value, and that toggling continuous mode causes a repaint with _showsingle opposite to the parameter. Finally, it should initialize and paint the bar with each parameter missing in turn, expecting no exception and a blank CellA1 when the EMC standard is the missing one.

@@ -4,7 +4,9 @@
  * division and maximum duration keys to time parameters, and its Full Scale key runs a callback
  * stored in the data dictionary. The measurement bar fetches its EMC standard, attenuation and
  * continuous-mode parameters in InitializeDataObject and subscribes only to the ones it found. Its
- * cells are filled first in InitializeCells and then kept current by the change handlers.
+ * cells are filled first in InitializeCells and then kept current by the change handlers; both go
+ * through the same fill methods, so a setting reads the same however the bar arrived at it. A
+ * change of the continuous mode repaints the bar, and OnPaint picks up the new mode.
  */
 using System;
 using System.Windows.Forms;
@@ -188,6 +190,10 @@
 			if (m_atten != null) {
 				eventConnectManager.Add(m_atten, OnAtten_ValueChanged);
 			}
+			// The continuous mode has no cell of its own; its handler asks for a repaint instead.
+			if (m_stripChartCont != null) {
+				eventConnectManager.Add(m_stripChartCont, OnStripChartCont_ValueChanged);
+			}
 		}
 
 		protected override void InitializeCells()
@@ -196,9 +202,10 @@
 
 			// Bold font for the EMC standard
 			CellA1Style = FontStyle.Bold;
-			// The initial cell text is the parameter value's ToString result, while later changes
-			// go through the mapping in OnEmcStandard_ValueChanged.
-			CellA1 = m_emcStandard.Value.ToString();
+			// The cells are filled after the base call, and by the same methods that the change
+			// handlers use, so the first text matches the text shown after a change.
+			FillEmcStandardCell();
+			FillAttenCell();
 		}
 
 		protected override void OnIFGain_ValueChanged(object sender, EventArgs e)
@@ -211,8 +218,8 @@
 		protected override void AttenChanged(object sender, EventArgs e)
 		{
 			base.AttenChanged (sender, e);
-			// Fill Atten value
-			CellG0 = "Atten: " + m_atten.Value.ToString() + " dB";
+			// The strip chart's own text goes in after the base handler has run.
+			FillAttenCell();
 		}
 		#endregion Initialization
 		#region Paint
@@ -220,8 +227,11 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// This is set before the base paint so the base draws with the current mode:
-			// continuous on gives false, continuous off gives true.
-			_showsingle = (Boolean) (!m_stripChartCont.Value);
+			// continuous on gives false, continuous off gives true. Without the parameter the
+			// base class keeps its own setting.
+			if (m_stripChartCont != null) {
+				_showsingle = (Boolean) (!m_stripChartCont.Value);
+			}
 			base.OnPaint(e);
 		}
 
@@ -230,31 +240,64 @@
 
 		protected void OnAtten_ValueChanged(object sender, EventArgs e)
 		{
-			// Fill Atten value
+			FillAttenCell();
+		}
+
+
+		protected void OnEmcStandard_ValueChanged(object sender, EventArgs e)
+		{
+			FillEmcStandardCell();
+		}
+
+
+		protected void OnStripChartCont_ValueChanged(object sender, EventArgs e)
+		{
+			// OnPaint reads the mode, so a repaint is all that is needed here.
+			Invalidate();
+		}
+
+		#endregion Event Handlers
+		#region Cell contents
+
+		private void FillAttenCell()
+		{
+			// Without the parameter the cell keeps whatever the base class put there.
+			if (m_atten == null) {
+				return;
+			}
 			CellG0 = "Atten: " + m_atten.Value.ToString() + " dB";
 		}
 
 
-		protected void OnEmcStandard_ValueChanged(object sender, EventArgs e)
-		{
-			// Cispr, Mil and None get fixed labels; any other value leaves CellA1 as it was.
+		private void FillEmcStandardCell()
+		{
+			// Without the parameter the cell is blank, as it is for the standard None.
+			if (m_emcStandard == null) {
+				CellA1 = "";
+				return;
+			}
+			CellA1 = GetEmcStandardText();
+		}
+
+
+		private string GetEmcStandardText()
+		{
+			// Cispr, Mil and None get fixed labels; any other value is shown by its own text, so
+			// the label of an earlier standard never stays behind.
 			switch((Agilent.SA.Types.EmcStandard)m_emcStandard.Value)
 			{
 				case Agilent.SA.Types.EmcStandard.Cispr:
-					CellA1 = "CISPR";	
-					break;
+					return "CISPR";
 				case Agilent.SA.Types.EmcStandard.Mil:
-					CellA1 = "MIL";	
-					break;
+					return "MIL";
 				case Agilent.SA.Types.EmcStandard.None:
-					CellA1 = "";	
-					break;
+					return "";
 				default:
-					break;
-			}
-		}
-
-		#endregion Event Handlers
+					return m_emcStandard.Value.ToString();
+			}
+		}
+
+		#endregion Cell contents
 	}
 	#endregion Measurement bar
 }
